Swiping the background to change battle tables is fussy. The table only turns when the finger travels at least a third of the screen width, so a quick, short flick does nothing, while a mostly vertical drag that drifts sideways far enough does turn it. A press still held while the player uses an arrow, unlocks a table or closes the panel can also turn the table on release. Quick flicks should turn the table, mainly vertical drags should not, and those actions should cancel a held press. Slow long swipes and the swipe direction must stay as they are.

The background listener, Quit, doubles as the swipe detector. On press it stores the pointer position and sets isDown; on release it reads the position again and calls FastBrowes if the horizontal distance is at least Screen.width / 3. That single comparison is the whole idea of a swipe here: neither how long the press lasted nor how far the finger moved vertically plays any part.

The first consequence is that a flick is lost. On a screen 1080 pixels wide the threshold is 360 pixels. Take a press at x 700 and a release at x 500, 0.15 seconds later, at the same height. The travel is 200 pixels, 200 is less than 360, and nothing happens. Yet a fast, short movement is the usual way to page through items on a phone, so the player is left thinking the background does not respond.

The second consequence runs the other way. Take a press at (300, 1500) and a release at (700, 600). The horizontal travel is 400, which passes 360, so the present code goes to the next table, although the finger moved 900 pixels vertically and the gesture was plainly not sideways. The comparison looks at x only, so it cannot tell the two apart.

The third weakness is about what happens between press and release. The press state lives in locals captured by the two lambdas, so nothing outside them can reach it. If a second finger taps an arrow while the first still rests on the background, FastBrowes runs for the arrow and may run again when the first finger lifts. The same applies to unlocking a table: the release could carry the player away from the table just unlocked.

Lowering the threshold from a third to, say, a tenth would be the smallest answer, but it would be wrong. It would turn the table on slow, hesitant touches that are ignored today, and it would make the vertical case worse, since less sideways drift would be enough. Distance alone cannot separate a flick from a wobble; elapsed time can.

So I keep the present distance rule for swipes of any speed and add a second way to qualify: at least a tenth of the screen width, finished within 0.3 seconds. Before either rule I reject a gesture whose horizontal travel is smaller than its vertical travel. An exact diagonal still counts, so I only take away drags that are truly more vertical than horizontal.

Under the new lines the first example has a travel of minus 200 in 0.15 seconds. The horizontal part is larger than the vertical part, which is 0; 200 does not reach 360, but it reaches the short limit of 108 within the time limit, so the result is the previous table. The second example has 400 across and 900 down, so it is rejected before any distance is checked. The same 200 pixel movement spread over a full second still does nothing, as now.

Direction deserves care because it is easy to flip. The present code computes start minus end and treats a negative result as next, which means the finger ended further right. I compute end minus start, so a positive x means next. The two agree for every input that reached FastBrowes before, and the integer division by 3 stays, so the long limit is the same number of pixels.

For the clock I want Time.unscaledTime rather than Time.time. This panel sits over a battle, and the game probably slows or stops its time scale in some situations. With scaled time at zero every press would seem to last no time at all, and a slow drag of a tenth of the width would then pass as a flick. Unscaled time measures what the player's hand actually did.

The press state has to move from captured locals to fields so that other actions can drop it. FastBrowes, UnLockEvent and CloseUI each cancel a pending press. Putting the cancel in FastBrowes rather than in the arrow handlers covers both arrows, since the mediator calls FastBrowes for Left and Right alike. CloseUI covers both starting and going back, because StartEvent and BackEvent close through it, and it matters if the panel stays on screen for a moment after the close signal.

Moving to fields has one cost. Today each show creates a fresh isDown that is false, so a stale press cannot survive a hide. A field would survive, so I clear it at the start of the show, where the locals are now, and again in OnHide beside the two delegates. The OnHide comment speaks of closures that hold the press state; that stops being true, so it has to be reworded.

The delegates stay as lambdas that take go and data and simply call the begin and end methods. That avoids spelling out the delegate's parameter types, which are declared elsewhere, and it keeps the clearing in OnHide working as it does. The release method clears the press before it browses, so one press can produce at most one table change, as now.

I separate the decision from the input reading: a static method takes the travel, the duration and the screen width and answers previous, next or nothing. It needs no scene, no InputDevice and no real screen, so the limits can be checked with plain numbers. The names that callers use, FastBrowes, UnLockEvent, StartEvent and BackEvent, keep their signatures.

Tests on a width of 1080 should pin the edges: 360 across in two seconds turns the table and 359 does not; 108 in 0.2 seconds turns it, 107 does not, and 108 in half a second does not. Equal horizontal and vertical travel of 400 still counts, while 400 across with 401 down does not. Positive and negative travel must give next and previous. On the view itself, a press followed by an arrow call and then a far release should move by exactly one table.

@@ -6,7 +6,9 @@
  * selection as the default. ChangeTable applies the current index to the title, the three state
  * panels and the live skin preview. StartEvent saves the browsed index while BackEvent restores
  * the saved skin, and both close through CloseUI, which re-shows the ball set panel and restarts
- * the red-package timer.
+ * the red-package timer. A swipe is a press and release on the background: either a long one at
+ * any speed or a short quick flick, and in both cases not mainly vertical. Browsing, unlocking
+ * or closing while the background is still pressed cancels the swipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 {
     public class BattleTableUIView : BattleBaseUIView
     {
+        /// <summary>
+        /// What a press and release on the background asks for.
+        /// </summary>
+        public enum SwipeResult
+        {
+            None,
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// A swipe of any speed counts from this fraction of the screen width: 1 / 3.
+        /// </summary>
+        private const int LongSwipeDivisor = 3;
+        /// <summary>
+        /// A quick flick already counts from this fraction of the screen width: 1 / 10.
+        /// </summary>
+        private const int FlickDivisor = 10;
+        /// <summary>
+        /// Longest time in seconds between press and release for a flick.
+        /// </summary>
+        private const float FlickMaxSeconds = 0.3f;
+
         [AutoUIInject("Bg")]
         public EventTriggerListener Quit;
         [AutoUIInject("Panel/Title")]
@@ -52,6 +77,12 @@
         private int _nums = 1;
         private int _selectIndex;
         private List<string> _titles;
+        /// <summary>
+        /// True while a press on the background may still become a swipe.
+        /// </summary>
+        private bool _isPressed;
+        private Vector3 _pressPosition;
+        private float _pressTime;
 
         protected override void InitAfterShow()
         {
@@ -64,35 +95,11 @@
 
             _selectIndex = ShowParams.GetParam(0, Model.SelectTable);
 
-            Vector3 startPos = Vector3.zero;
-            Vector3 endPos;
-            bool isDown = false;
-
             // The background listener doubles as a swipe detector: press records the pointer
-            // position, release compares it with the new one.
-            Quit.OnDownDelegate = (go, data) =>
-            {
-                isDown = true;
-                startPos = InputDevice.Instance.GetPosition();
-            };
-
-            Quit.OnUpDelegate = (go, data) =>
-            {
-                if (isDown)
-                {
-                    isDown = false;
-                    endPos = InputDevice.Instance.GetPosition();
-
-                    // A swipe counts only when horizontal travel is at least a third of the screen
-                    // width (integer division), e.g. 360 pixels on a 1080-pixel-wide screen.
-                    // Moving right, with end x greater than start x, browses to the next table.
-                    if (Math.Abs(startPos.x - endPos.x) >= Screen.width / 3)
-                    {
-                        bool b = startPos.x - endPos.x < 0;
-                        FastBrowes(b);
-                    }
-                }
-            };
+            // position and time, release decides whether the movement was a swipe.
+            CancelSwipe();
+            Quit.OnDownDelegate = (go, data) => BeginSwipe();
+            Quit.OnUpDelegate = (go, data) => EndSwipe();
 
             ChangeTable();
         }
@@ -103,6 +110,10 @@
         /// <param name="isNext"></param>
         public void FastBrowes(bool isNext)
         {
+            // An arrow used while the background is held must not be followed by a second change
+            // when that press is released.
+            CancelSwipe();
+
             // With 3 tables, next from index 2 wraps to 0, and previous from 0 wraps to 2.
             if (isNext)
             {
@@ -127,6 +138,68 @@
                 }
             }
             ChangeTable();
+        }
+
+        private void BeginSwipe()
+        {
+            _isPressed = true;
+            _pressPosition = InputDevice.Instance.GetPosition();
+            // Unscaled, so that a slowed or paused battle does not make every drag look quick.
+            _pressTime = Time.unscaledTime;
+        }
+
+        private void EndSwipe()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            Vector3 endPosition = InputDevice.Instance.GetPosition();
+            Vector3 travel = endPosition - _pressPosition;
+            float seconds = Time.unscaledTime - _pressTime;
+            CancelSwipe();
+
+            SwipeResult result = ReadSwipe(travel, seconds, Screen.width);
+            if (result != SwipeResult.None)
+            {
+                FastBrowes(result == SwipeResult.Next);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a press that is still held, so that its release does nothing.
+        /// </summary>
+        private void CancelSwipe()
+        {
+            _isPressed = false;
+        }
+
+        /// <summary>
+        /// Decides what a finished press means.
+        /// </summary>
+        /// <param name="travel">Release position minus press position, in pixels.</param>
+        /// <param name="seconds">Time between press and release.</param>
+        /// <param name="screenWidth">Screen width in pixels.</param>
+        public static SwipeResult ReadSwipe(Vector3 travel, float seconds, int screenWidth)
+        {
+            float horizontal = Math.Abs(travel.x);
+            if (horizontal < Math.Abs(travel.y))
+            {
+                return SwipeResult.None;
+            }
+
+            // Integer division: on a 1080-pixel-wide screen a long swipe needs 360 pixels and a
+            // flick 108.
+            bool isLong = horizontal >= screenWidth / LongSwipeDivisor;
+            bool isFlick = seconds <= FlickMaxSeconds && horizontal >= screenWidth / FlickDivisor;
+            if (!isLong && !isFlick)
+            {
+                return SwipeResult.None;
+            }
+
+            // Moving right browses to the next table.
+            return travel.x > 0 ? SwipeResult.Next : SwipeResult.Previous;
         }
 
         private void ChangeTable()
@@ -155,6 +228,8 @@
         {
             // Records ownership and switches straight to the owned panel without re-running
             // ChangeTable.
+            // A press still held must not browse away from the new table.
+            CancelSwipe();
             Model.SaveHaveTable(_selectIndex);
             GameObjectHelper.SetActiveSilent(UnOpen, false);
             GameObjectHelper.SetActiveSilent(Open, false);
@@ -175,6 +250,8 @@
 
         private void CloseUI()
         {
+            // The choice is settled, so a late release must not change the table any more.
+            CancelSwipe();
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             SignalManager.ViewSignalManager.BallSetPanelShowStatusSignal.Dispatch(true);
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
@@ -185,8 +262,9 @@
         {
             base.OnHide();
 
-            // Clearing both delegates drops the closures that hold the press state, so the hidden
-            // panel's background no longer reacts to presses.
+            // Clearing both delegates stops the hidden panel's background from reacting to
+            // presses. The press state lives in fields, so it is dropped separately.
+            CancelSwipe();
             Quit.OnUpDelegate = null;
             Quit.OnDownDelegate = null;
         }
